When the recruitment field holds more rookies than there are slots, the surplus rookies silently go unshown. Other scripts should be able to ask the recruitment controller how many rookies have no slot, and be notified when that number changes, so the player can be told.

UpdateSlots fetches the rookies of the field and then loops over the slots, not over the rookies. That leaves any rookie whose index is at or past the slot count without a place, and nothing records it. With five slots and seven rookies, indices 0 to 4 are handled and the rookies at 5 and 6 simply do not appear. The opposite case, more slots than rookies, is already covered by clearing the spare slots. The only event declared here, SlotSelected, concerns the player's choice and says nothing about this.

The controller is the right place to answer, because UpdateSlots has both the rookie list and the slot array at hand. I could log a warning, but that reaches only a developer and not the player. Creating extra slots at run time would alter the laid-out field, which is a much larger decision. A read-only count with a change event lets the interface decide what to display; the recruitment screen already talks to this controller to deselect rookies and stop the camera, so it is a natural consumer.

I take the count as rookies minus slots, floored at zero, so three rookies in five slots give 0 rather than -2, and seven in five give 2. The event should fire only after the loop has finished, so a listener that looks at the slots finds them already refreshed, and the property must be set before the event so both agree. It should also fire only when the number differs from the previous one: going from seven rookies to six announces 1, while refilling with the same seven announces nothing. The count starts at 0, so a first fill where everyone fits stays silent.

A listener that subscribes after the slots have been filled misses that announcement, which is why the property matters alongside the event. Tests should pin down the exact-fit case giving 0, the surplus case, the return to 0 once the surplus is gone, and the absence of a repeated event for an unchanged count. The filling of the slots itself does not change.

@@ -27,6 +27,17 @@
     /// Raised with the data of the rookie whose slot the player selected.
     /// </summary>
     public event Action<SoldierRecruitmentData> SlotSelected;
+
+    /// <summary>
+    /// Raised with the new number of rookies without a slot, after the slots were filled, when
+    /// that number changed.
+    /// </summary>
+    public event Action<int> RookiesWithoutSlotChanged;
+
+    /// <summary>
+    /// Gets the number of rookies that found no slot when the slots were last filled.
+    /// </summary>
+    public int RookiesWithoutSlot { get; private set; }
 
     /// <summary>
     /// Gets the slots that hold a rookie.
@@ -91,6 +102,7 @@
     public void UpdateSlots()
     {
         List<SoldierRecruitmentData> rookies = this.recruitmentField.GetSoldiersCreationData();
+        int withoutSlot = Mathf.Max(0, rookies.Count - this.slots.Length);
         for (int i = 0; i < this.slots.Length; i++)
         {
             if (i < rookies.Count)
@@ -100,6 +112,16 @@
             else
             {
                 this.slots[i].Clear();
+            }
+        }
+
+        if (withoutSlot != this.RookiesWithoutSlot)
+        {
+            this.RookiesWithoutSlot = withoutSlot;
+            Action<int> handler = this.RookiesWithoutSlotChanged;
+            if (handler != null)
+            {
+                handler(withoutSlot);
             }
         }
     }
